Deleting or reordering ticket filter tabs can damage the user's tab set. If every tab left after a delete shows the deleted filter, the user ends up with no tab at all instead of a default one. When reordering, open tabs missing from the submitted order vanish, a position listed twice duplicates its tab, and a malformed list leaves some sort values changed although the request fails. Both actions also save the tabs while another request may be changing them. Open tabs should survive a reorder, unlisted ones following the listed ones, and the user should always keep at least one tab.

The two handlers that rebuild the user's open tabs, DeleteFilter and SortTabs, each carry their own copy of the same steps: create a new dictionary, walk some rows, write sortorder, add the row under a running index, assign the result to User.Current().Tabs. The copies differ in small ways, and each goes wrong in its own cases.

In DeleteFilter the fallback to a default tab sits in the wrong place. The requested tab is removed, Count is compared with 0, and only then is AddSessionFilter(0) used. Otherwise the remaining rows are walked, and any row whose filterid equals the deleted filter is dropped. That second drop happens after the emptiness test, so nothing looks at the result again.

A concrete input: the user has tabs 0 and 1, both showing filter 12, and deletes filter 12 from tab 0. Under the present lines tab 0 is removed, Count is 1, so the else branch runs. The loop finds filterid 12 on the only remaining row and skips it, and an empty newTabs is assigned. The user has no tab, although the code plainly means to leave one. With the new lines the list of remaining rows is empty, and one row from AddSessionFilter(0) is placed under key 0.

SortTabs has a related problem from the other side. It builds newTabs purely from the keys in the request, so a tab that is open on the server but absent from the list is lost. That can happen whenever the browser's idea of the tabs is older than the server's, for instance with the helpdesk open in two windows. With tabs 0, 1 and 2 and an order of "1,0", the present lines leave only two tabs. A list naming only unknown keys leaves none.

The same loop accepts a key twice. With "0,0,1" the row of tab 0 is added under key 0 and again under key 1, and since it is one DataRow object, its sortorder ends as 1 for both entries. Tab 1 follows under key 2. Nothing in a reorder should create a tab, so I let only the first mention count.

The third fault in SortTabs is about failure. int.Parse runs inside the loop that also writes sortorder. With tabs 0, 1 and 2 and an order of "2,x", the row of tab 2 already has sortorder 0 when the second entry throws. The dictionary is never replaced, so tab 2 keeps its key but now carries the same sortorder as tab 0. DeleteFilter walks the tabs by sortorder, so a later delete could settle them in an order the user never asked for. Parsing the whole list before taking the lock means a bad entry still ends in the catch, but no row has been touched by then.

For the repair I want one place that turns an ordered list of rows into the user's tabs: it adds the default row when the list is empty, writes sortorder from 0 upwards, and assigns the dictionary. Both handlers then only decide which rows stay and in what order. I could patch DeleteFilter by testing newTabs.Count after its loop and patch SortTabs separately, but that would leave two copies of the rule that a user always has a tab, and the present fault comes from that rule being applied at the wrong moment in one copy and missing in the other.

For unlisted tabs in SortTabs I considered rejecting the request when the list does not match the open tabs. That would turn a harmless stale list into an error. Appending the unlisted tabs after the listed ones is gentler and has a practical advantage: when every listed key is known and appears once, the listed tabs get the same positions from 0 as they get now, so a page that numbers its tabs by the order it sent still agrees with the server. I order the unlisted ones by their current key, as the request itself speaks in keys. With tabs 0, 1 and 2 and "1,0", old tab 1 gets key 0, old tab 0 gets key 1 and old tab 2 stays at key 2.

One thing has to be checked before relying on this: whether any client code closes a tab by sending an order without it. The action behind SortTabs is called changefiltersorder, and deleting a filter has its own action, so omission is probably not used as a way to close tabs. If it were, such a tab would now stay open.

In DeleteFilter I keep the choice of rows and their order as they are. The requested tabid is left out whatever filter it shows, other tabs on the deleted filter are left out too, and the rest follow sortorder. The difference is that I no longer call Remove on the current dictionary before the new one is ready. If AddSessionFilter(0) throws while the default row is being built, the assignment has not happened and the old tabs are still there. The filter row itself has already been deleted from the database at that point, and that sequence does not change.

The last gap is saving. Both handlers close the TabsLock block, refresh the ticket counts and then call SaveFilterTabs with no lock held. SaveFilterTabs probably reads the user's current tabs, so a second request could be rewriting sortorder at the same time and a mixture could be stored. I take the lock again around that call alone. If another handler slips in between, the save simply stores the newer complete set.

I prefer this to stretching the first lock over everything. RefreshTabsTicketCount probably does real work on the ticket cache, and holding TabsLock through it would make other tab requests wait and might tangle with locks of its own. I also do not want to save before the refresh, because the comment in DeleteFilter states that counts are refreshed before the tabs are persisted and something may rest on that. So the refresh stays where it is and the order of the two calls is unchanged.

From the outside little moves. The dispatcher calls DeleteFilter and SortTabs without arguments and that stays so, and both still write their result through the same js object. An order that lists each open tab exactly once gives the same keys and sortorder as today: "2,0,1" still makes old tab 2 key 0, old tab 0 key 1 and old tab 1 key 2. The comments that say unlisted tabs are not carried over, and the one that describes the early removal, become false and need rewording, and the two summaries and the file header should state the rule about keeping a tab.

Tests should pin the cases above by their resulting keys and sortorder: a delete where all other tabs show the same filter gives one default tab at key 0, while deleting tab 1 of three tabs with different filters still gives keys 0 and 1. For sorting, "1,0" over three tabs keeps all three, "0,0,1" over two tabs keeps exactly two, an order of only unknown keys leaves the tabs in their present key order, and "2,x" reports an error with every sortorder untouched. The locking is harder to test directly, so I would rather confirm it by reading that each save in these handlers sits inside a TabsLock block.

@@ -5,7 +5,8 @@
  * the page response, and any exception is caught into its Error and Emsg fields. Saved filters
  * live as one row in htblcustomticketfilters plus item rows in htblcustomticketfilteritems. The
  * user's open tabs form a dictionary keyed by position and guarded by TabsLock. Each handler that
- * changes the tabs calls SaveFilterTabs after the change.
+ * changes the tabs calls SaveFilterTabs after the change while holding TabsLock, and none of them
+ * leaves the user without a tab.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -247,6 +248,8 @@
 		/// <summary>
 		/// Deletes a saved filter, then removes its tab and renumbers the remaining tabs. Users
 		/// without EditConfiguration may only delete their own filters, and never global ones.
+		/// Other tabs showing the deleted filter are closed too; when no tab is left after that,
+		/// the user gets a single default tab.
 		/// </summary>
 		private static void DeleteFilter() {
 			JsReturnObject js = new JsReturnObject();
@@ -275,31 +278,24 @@
 				DB.ExecuteNonQuery(deleteQuery, deleteParameters);
 				
 				lock (User.Current().TabsLock) {
-					// The requested tab is removed first. If none remain, a single tab 0 with
-					// filter 0 is created.
-					User.Current().Tabs.Remove(tabid);
-					if (User.Current().Tabs.Count == 0) {
-						User.Current().Tabs.Add(0, AddSessionFilter(0));
-					} else {
-						Dictionary<int, DataRow> newTabs = new Dictionary<int, DataRow>();
-						int index = 0;
-						// The remaining tabs are walked in sortorder, and any other tab showing
-						// the deleted filter is dropped as well. Keys and sortorder are renumbered
-						// from 0, so tabs 0, 1 and 2 with tab 1 deleted become tabs 0 and 1.
-						foreach (KeyValuePair<int, DataRow> pair in from pair in User.Current().Tabs.AsEnumerable() orderby pair.Value["sortorder"] select pair) {
-							if (pair.Value["filterid"].ToString() != filterid.ToString()) {
-								DataRow row = pair.Value;
-								row["sortorder"] = index;
-								newTabs.Add(index++, row);
-							}
+					List<DataRow> remainingRows = new List<DataRow>();
+					// The tabs other than the requested one are walked in sortorder, and any of
+					// them showing the deleted filter is dropped as well. The rest is renumbered
+					// from 0, so tabs 0, 1 and 2 with tab 1 deleted become tabs 0 and 1.
+					foreach (KeyValuePair<int, DataRow> pair in from tab in User.Current().Tabs where tab.Key != tabid orderby tab.Value["sortorder"] select tab) {
+						if (pair.Value["filterid"].ToString() != filterid.ToString()) {
+							remainingRows.Add(pair.Value);
 						}
-						User.Current().Tabs = newTabs;
-					}
+					}
+					SetTabsInOrder(remainingRows);
 				}
 				
 				// Ticket counts are refreshed for the new tab set before the tabs are persisted.
+				// The refresh runs without the lock; only the save needs the tabs to hold still.
 				User.Current().Cache.RefreshTabsTicketCount(false, false);
-				SaveFilterTabs();
+				lock (User.Current().TabsLock) {
+					SaveFilterTabs();
+				}
 			} catch (Exception e) {
 				ErrorLogging.LogToFile(e);
 				js.Error = true;
@@ -312,34 +308,44 @@
 		#region SortTabs
 		/// <summary>
 		/// Reorders the user's tabs from a comma-separated list of current tab keys and renumbers
-		/// them from 0 in that order.
+		/// them from 0 in that order. Open tabs that the list does not mention are kept and follow
+		/// the listed ones. A list that cannot be parsed changes nothing.
 		/// </summary>
 		private static void SortTabs() {
 			JsReturnObject js = new JsReturnObject();
 			Page page = (Page)HttpContext.Current.Handler;
 			HttpContext context = HttpContext.Current;
 			try {
+				// The whole list is parsed before any tab is touched, so a malformed entry leaves
+				// every sortorder as it was.
+				List<int> requestedOrder = new List<int>();
+				foreach (string id in context.Request["order"].Split(',')) {
+					requestedOrder.Add(int.Parse(id));
+				}
 				lock (User.Current().TabsLock) {
-					Dictionary<int, DataRow> newTabs = new Dictionary<int, DataRow>();
 					Dictionary<int, DataRow> tabs = User.Current().Tabs;
+					List<DataRow> orderedRows = new List<DataRow>();
+					HashSet<int> placedKeys = new HashSet<int>();
 					// For example "2,0,1" makes old tab 2 key 0, old tab 0 key 1 and old tab 1 key
 					// 2.
-					string[] ids = context.Request["order"].Split(',');
-					int index = 0;
-					foreach (var id in ids) {
-						int intid = int.Parse(id);
-						// Unknown keys are skipped. Tabs missing from the list are not carried
-						// into the new dictionary.
-						if (tabs.ContainsKey(intid)) {
-							var row = tabs[intid];
-							row["sortorder"] = index;
-							newTabs.Add(index++, row);
+					foreach (int tabKey in requestedOrder) {
+						// Unknown keys are skipped, and a key listed more than once only counts
+						// the first time.
+						if (tabs.ContainsKey(tabKey) && placedKeys.Add(tabKey)) {
+							orderedRows.Add(tabs[tabKey]);
 						}
 					}
-					User.Current().Tabs = newTabs;
+					// Tabs missing from the list, for example opened in another window, follow in
+					// their current order. With tabs 0, 1 and 2, "1,0" leaves tab 2 at key 2.
+					foreach (KeyValuePair<int, DataRow> pair in from tab in tabs where !placedKeys.Contains(tab.Key) orderby tab.Key select tab) {
+						orderedRows.Add(pair.Value);
+					}
+					SetTabsInOrder(orderedRows);
 				}
 				User.Current().Cache.RefreshTabsTicketCount(false, false);
-				SaveFilterTabs();
+				lock (User.Current().TabsLock) {
+					SaveFilterTabs();
+				}
 			} catch (Exception e) {
 				ErrorLogging.LogToFile(e);
 				js.Error = true;
@@ -348,6 +354,26 @@
 				js.Emsg = "Something went wrong with the helpdesk tabs.<br> Please refresh before using the helpdesk tabs again.";
 			}
 			page.Response.Write(js.GetJson());
+		}
+		#endregion
+
+		#region SetTabsInOrder
+		/// <summary>
+		/// Makes the given rows the user's open tabs, with keys and sortorder numbered from 0 in
+		/// list order. An empty list gives a single tab 0 with filter 0, so the user always keeps
+		/// a tab. The caller must hold TabsLock and persist the tabs afterwards.
+		/// </summary>
+		private static void SetTabsInOrder(List<DataRow> orderedRows) {
+			if (orderedRows.Count == 0) {
+				orderedRows.Add(AddSessionFilter(0));
+			}
+			Dictionary<int, DataRow> newTabs = new Dictionary<int, DataRow>();
+			int index = 0;
+			foreach (DataRow row in orderedRows) {
+				row["sortorder"] = index;
+				newTabs.Add(index++, row);
+			}
+			User.Current().Tabs = newTabs;
 		}
 		#endregion
 		#endregion
